When an isopriority group is reviewed and its demands turn out to be unevenly served, all that comes out is the size of the largest spread and whether the group complies. Nothing says which subperiod caused it, or which demands, at which steps, sit at the two ends. Anyone tuning a basin that fails to level out has to recompute the utilisations by hand. After each review the group should also make available the governing subperiod and its best and worst served entries, with a clear "none" when there is no spread. Existing results must not change.

For each subperiod the review scans the usable entries of `utilizacion`, keeps the highest value in `max_AviMaximo` and the lowest in `min_AviMaximo`, and takes the difference as `diff`. The largest `diff` then survives in `max_Diferencia`. The indices `i` and `j` are at hand when each extreme is met, but they are dropped on the spot, and the `Math.Max` call equally forgets which `sub` won. The information a person needs to understand a failing group therefore exists for a moment and is thrown away.

Take two demands and two subperiods of 12 steps. In the first, the extremes are 0.80 and 0.78; in the second, demand position 0 reaches 0.9 at step 15 and position 1 falls to 0.5 at step 20. Under the present lines `max_Diferencia` ends at about 0.4 and that is the whole story. Under the new lines it still ends at about 0.4, and in addition `subCritico` is 1, `posMejor` and `pasoMejor` are 0 and 15, and `posPeor` and `pasoPeor` are 1 and 20.

I report the step as well as the demand because the scan mixes both dimensions. The spread is taken over every usable pair of demand and step within the subperiod, so one demand with an uneven year can supply both ends by itself. In that case `posMejor` equals `posPeor` and only the steps differ. Without the steps that result would look like a mistake, while with them it says plainly that the imbalance is in time rather than between demands.

For the demand I store its position in the group rather than its identifier. `DemsTomas` holds demand and intake in pairs, so a position leads to both values, whereas the demand alone would be ambiguous if it entered the group through two intakes. The results are plain public fields next to `cumple`, which matches how the class already exposes its outcome. Changing the return type to something richer would carry the same data but force every caller to adapt, and I see no need for that.

The obvious shortcut is to note the index whenever `max_AviMaximo` or `min_AviMaximo` is updated, but the starting values spoil it. The minimum starts at 1, so an entry of 1 or more never replaces it. With a single usable entry of 1.3, `diff` is about 0.3 although nothing ever set the minimum, and the worst position would stay unset beside a real spread. I therefore track `kMax` and `kMin` by comparing actual entries with each other, starting from -1. In that example both point at the same entry, which is honest: it is the only one there is. The values of `diff` and `reduccion` still come from the old pair of variables, so the numbers do not move.

Since the arrays are laid out as `j * nDem + i`, one flat index per extreme is enough, and division and remainder by `nDem` recover step and position. In the example, 30 gives step 15 and position 0, and 41 gives step 20 and position 1. The split only happens when `diff` exceeds the running maximum, which is never below 0. A subperiod without usable entries has its `diff` set to 0, so -1 never reaches the arithmetic.

The five fields have to return to -1 at the start of each review; otherwise a group that has just levelled out would keep pointing at the previous culprit. They also begin at -1 before any review. The comparison is strict, so when two subperiods have the same spread the earlier one is kept. Between equal utilisations the first one met in the scan wins, demand by demand and then step by step.

A test should pin the two-subperiod example, one demand supplying both extremes, the lone entry above 1, and a review with no usable entries following one with a spread, where all five fields must read -1. It should also check that the spread itself matches what the present lines give in every case. `sim1cuenca.cs` keeps these groups in a list, so it could probably read the fields after a review, but nothing there needs to change for this to work.

@@ -24,6 +24,16 @@
     public int[] DemsTomas; //vector de (nDem) demandas y sus tomas (nDem*2)
     private float[] reduccion; //tantos como subperiodos de un año
     public bool cumple;
+
+    // Resultado de la última revisión: subperiodo con la mayor diferencia y sus dos extremos.
+    // Todos valen -1 si no hay diferencia o si aún no se ha revisado el grupo.
+    // posMejor y posPeor son posiciones dentro del grupo: la demanda es DemsTomas[2 * pos] y su
+    // toma DemsTomas[2 * pos + 1]. Pueden coincidir si una sola demanda da ambos extremos.
+    public int subCritico = -1;
+    public int posMejor = -1; // demanda mejor servida
+    public int pasoMejor = -1; // paso en que ocurre
+    public int posPeor = -1; // demanda peor servida
+    public int pasoPeor = -1; // paso en que ocurre
 
     #endregion
 
@@ -90,6 +100,13 @@
             }
         }
 
+        // Forget the extremes of the previous review.
+        subCritico = -1;
+        posMejor = -1;
+        pasoMejor = -1;
+        posPeor = -1;
+        pasoPeor = -1;
+
         var max_Diferencia = 0f;
         for (var sub = 0; sub < numSubPeriodos; sub++)
         {
@@ -101,12 +118,20 @@
             var min_AviMaximo = 1f;
             var max_AviMaximo = 0f;
 
+            // Flat indices of the highest and lowest usable entries, -1 if there are none. They
+            // compare real entries only, so the starting values above do not affect them.
+            var kMax = -1;
+            var kMin = -1;
+
             for (var i = 0; i < nDem; i++)
             for (var j = iPaso_ini; j < iPaso_fin; j++)
                 if (defDem[j * nDem + i] == 0)
                 {
-                    if (utilizacion[j * nDem + i] > max_AviMaximo) max_AviMaximo = utilizacion[j * nDem + i];
-                    if (utilizacion[j * nDem + i] < min_AviMaximo) min_AviMaximo = utilizacion[j * nDem + i];
+                    var k = j * nDem + i;
+                    if (utilizacion[k] > max_AviMaximo) max_AviMaximo = utilizacion[k];
+                    if (utilizacion[k] < min_AviMaximo) min_AviMaximo = utilizacion[k];
+                    if (kMax < 0 || utilizacion[k] > utilizacion[kMax]) kMax = k;
+                    if (kMin < 0 || utilizacion[k] < utilizacion[kMin]) kMin = k;
                 }
 
             var diff = max_AviMaximo - min_AviMaximo;
@@ -119,6 +144,16 @@
             {
                 reduccion[sub] = 1;
                 diff = 0;
+            }
+
+            // On a tie the earliest subperiod is kept. A positive diff implies a usable entry.
+            if (diff > max_Diferencia)
+            {
+                subCritico = sub;
+                posMejor = kMax % nDem;
+                pasoMejor = kMax / nDem;
+                posPeor = kMin % nDem;
+                pasoPeor = kMin / nDem;
             }
 
             max_Diferencia = Math.Max(max_Diferencia, diff);
